A voicemail header stores the recording's Id and FileExt separately, but nothing turns them into the recording's file name or back again. Every caller that stores or finds the audio file has to join the two itself. Those callers must also guess whether FileExt carries a leading dot, which leads to names like "v1..wav" or "v1wav". The reverse direction has no help either: going from a file name found in a mailbox directory back to an Id and an extension. The header should offer both directions in one consistent form. Its serialized form and its equality must stay as they are.

The header is a plain bag of metadata with auto-properties: Id, StartTime, EndTime, Size, FileExt, Mailbox, CallerId, Caller, CallerChannel and Duration. On top of that it provides a serialization-based Clone and value equality over nine scalar fields. Id and FileExt together name the audio file that the header describes. Nothing in the class combines them, so the file name of a recording exists only in whatever each caller builds for itself.

The awkward part is FileExt. The property is a bare string, and nothing in the class says whether it holds "wav" or ".wav". A caller who writes Id + "." + FileExt gets "v1..wav" when the extension already has its dot. A caller who writes Id + FileExt gets "v1wav" when it does not. Both mistakes are easy to make and only show up when a file cannot be found. The same problem runs in reverse. Code that lists a mailbox directory and wants to match files to headers has to split names at a dot, and it has to decide which dot.

I want one rule that lives next to the data. I am adding a static BuildFileName(id, fileExt) and an instance property FileName that applies it to the header's own Id and FileExt. I am also adding a static TryParseFileName that splits a file name back into an id and an extension. Putting the rule in static methods lets code that holds only the strings, such as a directory scanner, use the same convention without first building a header.

For building, I accept the extension with or without a single leading dot and always emit exactly one dot between id and extension. "v1" with "wav" gives "v1.wav", and "v1" with ".wav" also gives "v1.wav". A null or empty extension, or one that is only a dot, gives the bare id. A null or empty id gives null, because no file name is better than the name ".wav" or an empty string. Only one leading dot is stripped, so "..wav" becomes "v1..wav". I keep that literal rather than guess at intent.

For parsing, I split at the last dot, since an id may itself contain dots. "a.b.wav" gives id "a.b" and extension "wav". That matches what BuildFileName("a.b", "wav") produces, so the two round-trip for ordinary ids. The extension comes back without its dot, which BuildFileName accepts either way. A name with no dot gives the whole name as id and a null extension, which also round-trips with BuildFileName(id, null). A name that ends in a dot gives a null extension. The method returns false, with both outputs null, for a null or empty name, and for a name whose last dot is at position zero, such as ".wav", because no id can be taken from it.

One edge does not round-trip, and a test should record it. An Id that itself ends in a dot, with no extension, builds to "v1.", and parsing "v1." yields id "v1". Such ids are unlikely, and I accept the asymmetry rather than invent an escaping scheme.

I considered a settable FileName that writes Id and FileExt. It would force me to choose, for every header, whether FileExt is stored with or without its dot. That would silently change what existing callers read back from FileExt. A getter plus a separate parse method leaves FileExt holding exactly what the caller put there.

Clone goes through DataContractSerializer. For a [Serializable] class without [DataContract], that serializer works on fields, not properties. FileName is a get-only computed property with no backing field, so the serialized form and Clone's output do not change. The static methods hold no state at all.

Equality and hashing also stay as they are. FileName depends only on Id and FileExt, and Equals already compares both with string ==. So two headers that are equal today always report the same FileName, and GetHashCode has nothing new to fold in. Caller, which the class deliberately leaves out of equality, plays no part in the name either. The existing usage in the program is unaffected: building a header with an object initializer, cloning it and comparing with == all touch nothing new.

The header comment at the top of the class describes its job as value semantics over nine fields. I extend it with a sentence saying that the file name is derived from Id and FileExt and is neither stored nor compared. That keeps a reader from thinking the new property widens equality or the stored format.

Tests should pin down several cases. FileName on a header with Id "v1" and FileExt "wav" is "v1.wav", and with FileExt ".wav" it is the same. A null FileExt gives "v1", and a null Id gives null. TryParseFileName("a.b.wav") returns true with "a.b" and "wav". TryParseFileName("v1") returns true with "v1" and a null extension. TryParseFileName(".wav") returns false with both outputs null. Parsing a built name gives back the same id. One more check: a clone still equals its source and reports the same FileName.

@@ -3,6 +3,8 @@
  * serialization-based Clone and through equality and hashing over the same nine scalar fields.
  * Equals(object) and the three == overloads reduce to the typed Equals after reference and null
  * checks, and each != negates its matching ==. Caller is neither compared nor hashed.
+ * FileName is derived from Id and FileExt on each read; it is neither stored, compared nor
+ * hashed, so it leaves the serialized form and equality unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,48 @@
 		public Caller Caller { get; set; }
 		public string CallerChannel { get; set; }
 		public int Duration { get; set; }
+		/// <summary>
+		/// The name of the recording file, built from Id and FileExt by BuildFileName. FileExt may
+		/// hold the extension with or without its leading dot. Null when Id is null or empty.
+		/// </summary>
+		public string FileName {
+			get { return BuildFileName(this.Id, this.FileExt); }
+		}
+
+		#region File name
+		/// <summary>
+		/// Joins a recording id and a file extension into a file name with exactly one dot between
+		/// them. A single leading dot on the extension is dropped first. A null, empty or lone-dot
+		/// extension gives the bare id, and a null or empty id gives null.
+		/// </summary>
+		public static string BuildFileName(string id, string fileExt) {
+			if (string.IsNullOrEmpty(id)) return null;
+			string ext = fileExt;
+			if (ext != null && ext.StartsWith(".", StringComparison.Ordinal)) ext = ext.Substring(1);
+			if (string.IsNullOrEmpty(ext)) return id;
+			return id + "." + ext;
+		}
+		/// <summary>
+		/// Splits a file name at its last dot into the recording id and the extension, the latter
+		/// without its dot. A name with no dot, or ending in one, gives a null extension. Returns
+		/// false, with both outputs null, when the name is null or empty or has nothing before its
+		/// last dot.
+		/// </summary>
+		public static bool TryParseFileName(string fileName, out string id, out string fileExt) {
+			id = null;
+			fileExt = null;
+			if (string.IsNullOrEmpty(fileName)) return false;
+			int dot = fileName.LastIndexOf('.');
+			if (dot < 0) {
+				id = fileName;
+				return true;
+			}
+			if (dot == 0) return false;
+			id = fileName.Substring(0, dot);
+			if (dot < fileName.Length - 1) fileExt = fileName.Substring(dot + 1);
+			return true;
+		}
+		#endregion
 
 		#region Implements of ICloneable
 		object ICloneable.Clone() {
